The AI thinking window can end up partly outside the HUD or in the wrong spot. Expanding it near the bottom edge lets the taller layout hang below the screen, shrinking the HUD while the window is open can leave it out of reach, and showing it before the HUD has a real size fixes its position against an assumed 1280 by 720. The window should stay fully on screen whenever it or the HUD changes size, as far as it fits, and should open at its saved or top-right position for the real HUD. What gets saved must not change.

The window's position is worked out at the moments the code asks for it, and some of those moments are too early. UI Toolkit resolves sizes in a layout pass that runs after the styles are set, so anything read straight after a style change is the previous size, or no size at all. Nothing here waits for that pass or looks at the position again once it has run.

The mode switch shows this best. ToggleMode calls ApplyMode, resets the stamps and goes directly to KeepOnScreen. The comment there only thinks about width, which is safe because both widths are known constants. Height has no such constant: it depends on the text. KeepOnScreen probably clamps against the root's resolved height, and at that point this is still the height of the layout being left. Say the HUD is 720 tall and a compact window 160 tall sits at top 560. After expanding to, for example, 500, the present code still finds 560 acceptable, and the bottom edge lands at 1060, which is 340 below the HUD. With a second clamp after layout, the limit is 720 minus 500, so top becomes 220 and the whole window is visible.

The first placement has the same flaw in another form. Place sets placed to true before it knows whether HudWidth is a measurement or the 1280 fallback. On a HUD that is really 1920 wide but not laid out yet, a compact window with no saved position gets 1280 - 380 - 8 = 892, and because placed is already true, that value is never reconsidered. Once the flag waits for a real HUD size, the next call computes 1920 - 380 - 8 = 1532, which is the intended corner. A saved position suffers too: a left of 1500 is valid at 1920, but clamping it to a 1280 HUD cuts it to 900 and the wider value is forgotten for the session. Reading it again after layout gives 1500 back.

I want the correction to come from GeometryChangedEvent, registered on both the root and the hud. The root covers mode switches and also text that wraps onto more lines as new looks arrive; the hud covers a resized game window. The alternative closest to hand is calling KeepOnScreen from Tick, since that already runs at draw rate, but it would do the work on every frame to catch something that happens rarely, and it would tie the position to the replay being ticked. Delaying a single clamp after ToggleMode would miss both the HUD resize and the growing text.

The handler needs some care. Moving the window raises the same event again, so it returns when the old and new rectangles have the same size; otherwise each correction would lead to another pass for nothing. It also returns when the panel is not Visible, because the next show goes through placement anyway. Finally it returns while the HUD has no real size, since clamping to the 1280 by 720 fallback would pull a well-placed window inward for no reason.

Calling Place from the handler rather than KeepOnScreen lets one path serve both needs. While placed is false it loads the saved or default position; afterwards it only clamps. A window pushed up by expanding does not slide back down when it is made compact again. I accept that, because remembering a second, wished-for position would add state for a small gain, and I add no write to PlayerPrefs, so the stored position stays what the player last chose.

For callers the surface is the same. The replay bar still calls SetData, SetShown, Hide and Tick as it does now, and the only difference it can notice is that the window may move by itself after a resize.

A test should pin down three things on a real panel: expanding at the bottom edge leaves the bottom inside the HUD after layout, a first show before layout ends at the right-hand dock of the true width, and shrinking the HUD brings an open window back in. It is also worth checking that a pure move does not cause repeated placement.

@@ -70,8 +70,8 @@
     bool shown;
     bool expanded;
     /// <summary>
-    /// Set by the first Place call, so the saved or default position is loaded once and later shows
-    /// keep the current position.
+    /// Set by the first Place call that finds the HUD laid out, so the saved or default position is
+    /// settled against the real HUD size and later shows keep the current position.
     /// </summary>
     bool placed;
     /// <summary>
@@ -182,6 +182,10 @@
         root.Add(compactBox);
         root.Add(expandedBox);
         hudRoot.Add(root);
+        // Sizes are only known after layout, so the position is checked again whenever the window
+        // or the HUD comes out of layout with a new size.
+        root.RegisterCallback<GeometryChangedEvent>(OnResized);
+        hud.RegisterCallback<GeometryChangedEvent>(OnResized);
         // Sets the width, the visible box and the button caption from the loaded mode.
         ApplyMode();
     }
@@ -342,7 +346,8 @@
         // Forces the next Tick to rewrite every label of both seats.
         foreach (var s in sides) s.stamp = -2;
         // The widths differ (300 expanded, 380 compact), so switching to compact can push the
-        // right edge past the HUD; clamping pulls it back.
+        // right edge past the HUD; clamping pulls it back. The height is still the old mode's at
+        // this point, so OnResized clamps again once layout has measured the new one.
         KeepOnScreen();
     }
 
@@ -362,15 +367,35 @@
     float HudHeight => hud.resolvedStyle.height > 10 ? hud.resolvedStyle.height : 720;
 
     /// <summary>
-    /// The first call uses the saved position if one exists. Otherwise it docks top-right: in
-    /// compact mode on a 1280-wide HUD, left = 1280 - 380 - 8 = 892 and top = 68. Every call then
+    /// True once layout has given the HUD a real size, so neither fallback above is in use.
+    /// </summary>
+    bool HudLaidOut => hud.resolvedStyle.width > 10 && hud.resolvedStyle.height > 10;
+
+    /// <summary>
+    /// Runs after layout has changed the window or the HUD. Settles a position that was chosen
+    /// before the HUD had a size, and otherwise only clamps.
+    /// </summary>
+    void OnResized(GeometryChangedEvent e)
+    {
+        // Moving the window raises this event too; only a new size can push it off the HUD.
+        if (e.newRect.size == e.oldRect.size) return;
+        // Clamping to the fallback size would move a well-placed window for no reason.
+        if (!Visible || !HudLaidOut) return;
+        Place();
+    }
+
+    /// <summary>
+    /// Until the HUD is laid out, each call loads the saved position if one exists. Otherwise it
+    /// docks top-right: in compact mode on a 1280-wide HUD, left = 1280 - 380 - 8 = 892 and
+    /// top = 68. The first call with a laid-out HUD does this for the last time. Every call then
     /// clamps.
     /// </summary>
     void Place()
     {
         if (!placed)
         {
-            placed = true;
+            // A position worked out from the fallback size is provisional and is loaded again.
+            placed = HudLaidOut;
             var width = expanded ? ExpandedWidth : CompactWidth;
             left = PlayerPrefs.HasKey(PrefX) ? PlayerPrefs.GetFloat(PrefX) : HudWidth - width - Margin;
             top = PlayerPrefs.HasKey(PrefY) ? PlayerPrefs.GetFloat(PrefY) : 68;
